The home screen's side buttons (shop, sound, privacy, rate us) start off-screen and slide in when the menu is revealed, but once they are out there is no way to tuck them away again. Screens that want a clean home view, for example while a popup or intro is showing, cannot do it. The slide distance and duration are also fixed numbers in the code, so they cannot be tuned per layout. I want the buttons to be able to slide back out the way they came, a way to toggle between the two states, and an inspector-adjustable slide distance and speed. The current defaults must stay as they are.

Right now the component records each button's anchored position in Start, then pushes the sound and privacy buttons up by 200 units and the shop button left by 200 units. It places the rate-us button on top of the shifted shop button. ShowOtherButtons then tweens all four back to their recorded positions over 0.5 seconds, using OutBack easing for shop and rate us, and plays the "Tools/fly" sound. That is the whole lifecycle. The off-screen positions are never stored; they are computed in place by mutating anchoredPosition, so nothing in the class knows where "hidden" is after Start finishes. That is the real reason a hide is awkward today: any reverse tween would have to recompute the offsets and duplicate the literal 200.

So the first step is to compute the hidden positions once, from the recorded shown positions, and keep them in fields next to the shown ones. The rate-us button's hidden position is the shop button's hidden position, not its own original position shifted. That matches what Start does now, where btnRateus.anchoredPosition is set to btnShop's already-shifted position. I assign the buttons from these stored values instead of using +=. Because every hidden position derives from a recorded shown position plus a fixed offset, this gives the same starting layout as before.

For the tunables I expose two public fields, slideDistance and slideDuration, with defaults of 200 and 0.5. Those are the exact literals the code uses today. Public fields fit the existing style: the button references are already public and set from the inspector. One caller attaches the component with AddComponent<HomeUI>(), and another holds it through a public HomeUI field. In both cases the field initializers apply. Scenes that already contain the component have never serialized these fields, so they also pick up the defaults. Nothing about the current look changes unless someone edits the values.

Hiding is the mirror of showing. HideOtherButtons tweens each button to its hidden position over slideDuration. For shop and rate us I use InBack, the natural counterpart of the OutBack used on the way in, so they wind up slightly before leaving rather than overshooting off-screen. It also plays the same "Tools/fly" sound. A ToggleOtherButtons method picks the right direction, and a read-only IsShowingOtherButtons lets a controller check the current state without tracking it separately.

That needs a visibility flag. Start sets it false, ShowOtherButtons sets it true, and Hide sets it false. I considered inferring visibility by comparing anchoredPosition with the stored positions. That fails mid-tween, when the button is between the two, so an explicit flag is more reliable. Hide returns early when the buttons are not shown. Otherwise a stray call from a popup would play the fly sound while nothing moves. I deliberately leave ShowOtherButtons unguarded. Today it can be called repeatedly and replays the sound each time, and callers may rely on that, so only the tween kill, the flag and the timing source change there.

The main edge case is reversing direction mid-animation. If Show is still running and Hide starts, two DOAnchorPos tweens would fight over the same property. DOTween does not cancel the first one by default, so the result depends on update order. I add a small private helper that calls DOKill on all four RectTransforms and run it at the start of both Show and Hide. DOKill is the Component extension from DG.Tweening, which is already imported, so nothing new needs bringing in. Killing without completing leaves each button where it is, and the new tween starts from there. That gives a smooth reversal.

Some example numbers: suppose the shop button's recorded position is (40, -300) and the sound button's is (-60, -40). Today Start moves them to (-160, -300) and (-60, 160), and rate us also lands at (-160, -300). With the new lines and the default slideDistance, the stored hidden positions are exactly those values, and the buttons are placed there. After ShowOtherButtons, shop sits at (40, -300) again and the flag is true. A subsequent HideOtherButtons sends shop back to (-160, -300), rate us to (-160, -300) and sound to (-60, 160). If slideDistance is set to 300 in the inspector, the shop button hides at (-260, -300) instead.

Nothing else in the class needs to change. OnClickShop, ShowRateus, ShowPrivacy and the audio toggle are independent of the slide state. The controller that owns this component probably calls ShowOtherButtons at the end of some intro sequence, and that call keeps working unchanged. Whether it should also call HideOtherButtons when popups open is a later decision for that class.

A test should pin four things down. After Start, each button sits at its shown position plus the offset, with rate us at the shop's hidden spot. Show followed by Hide returns every button to that same spot. Hide before any Show does nothing and plays no sound. Toggle alternates correctly, including a toggle issued while the show tween is still running, where the buttons should end at the hidden positions with no leftover tween pulling them back.

@@ -9,10 +9,23 @@
     public RectTransform btnPrivacy;
     public RectTransform btnRateus;
 
+    // How far the buttons sit off-screen while hidden, and how long they take to slide
+    public float slideDistance = 200f;
+    public float slideDuration = 0.5f;
+
     Vector2 m_shopPos;
     Vector2 m_soundPos;
     Vector2 m_privacyPos;
     Vector2 m_rateUsPos;
+
+    Vector2 m_shopHiddenPos;
+    Vector2 m_soundHiddenPos;
+    Vector2 m_privacyHiddenPos;
+    Vector2 m_rateUsHiddenPos;
+
+    bool m_buttonsShown;
+
+    public bool IsShowingOtherButtons { get { return m_buttonsShown; } }
 
     void Start()
     {
@@ -21,11 +34,16 @@
         m_soundPos = btnSound.anchoredPosition;
         m_privacyPos = btnPrivacy.anchoredPosition;
         m_rateUsPos = btnRateus.anchoredPosition;
-        btnSound.anchoredPosition += Vector2.up * 200;
-        btnPrivacy.anchoredPosition += Vector2.up * 200;
+        m_soundHiddenPos = m_soundPos + Vector2.up * slideDistance;
+        m_privacyHiddenPos = m_privacyPos + Vector2.up * slideDistance;
+        m_shopHiddenPos = m_shopPos + Vector2.left * slideDistance;
+        m_rateUsHiddenPos = m_shopHiddenPos;
 
-        btnShop.anchoredPosition += Vector2.left * 200;
-        btnRateus.anchoredPosition = btnShop.anchoredPosition;
+        btnSound.anchoredPosition = m_soundHiddenPos;
+        btnPrivacy.anchoredPosition = m_privacyHiddenPos;
+        btnShop.anchoredPosition = m_shopHiddenPos;
+        btnRateus.anchoredPosition = m_rateUsHiddenPos;
+        m_buttonsShown = false;
 
         int audioFlag = PlayerPrefs.GetInt("audio", 1);
         btnSound.GetComponent<Toggle>().isOn = (audioFlag == 0) ? true : false;
@@ -36,12 +54,37 @@
 
     public void ShowOtherButtons()
     {
-        btnPrivacy.DOAnchorPos(m_privacyPos, 0.5f);
-        btnSound.DOAnchorPos(m_soundPos, 0.5f);
-        btnShop.DOAnchorPos(m_shopPos, 0.5f).SetEase(Ease.OutBack);
-        btnRateus.DOAnchorPos(m_rateUsPos, 0.5f).SetEase(Ease.OutBack);
+        KillButtonTweens();
+        btnPrivacy.DOAnchorPos(m_privacyPos, slideDuration);
+        btnSound.DOAnchorPos(m_soundPos, slideDuration);
+        btnShop.DOAnchorPos(m_shopPos, slideDuration).SetEase(Ease.OutBack);
+        btnRateus.DOAnchorPos(m_rateUsPos, slideDuration).SetEase(Ease.OutBack);
+        m_buttonsShown = true;
 
         AudioManager.Instance.PlaySoundEffect("Tools/fly");
+    }
+
+    public void HideOtherButtons()
+    {
+        if (!m_buttonsShown)
+            return;
+
+        KillButtonTweens();
+        btnPrivacy.DOAnchorPos(m_privacyHiddenPos, slideDuration);
+        btnSound.DOAnchorPos(m_soundHiddenPos, slideDuration);
+        btnShop.DOAnchorPos(m_shopHiddenPos, slideDuration).SetEase(Ease.InBack);
+        btnRateus.DOAnchorPos(m_rateUsHiddenPos, slideDuration).SetEase(Ease.InBack);
+        m_buttonsShown = false;
+
+        AudioManager.Instance.PlaySoundEffect("Tools/fly");
+    }
+
+    public void ToggleOtherButtons()
+    {
+        if (m_buttonsShown)
+            HideOtherButtons();
+        else
+            ShowOtherButtons();
     }
 
     public void OnClickShop()
@@ -78,4 +121,12 @@
         rateUsPopUp.transform.localPosition = Vector3.zero;
     }
 
+    void KillButtonTweens()
+    {
+        btnPrivacy.DOKill();
+        btnSound.DOKill();
+        btnShop.DOKill();
+        btnRateus.DOKill();
+    }
+
 }
